When I add a picture or text block and the resource folder already holds a different file of the same name, I can only overwrite it, pick something else or give up. Overwriting silently affects every element that uses the old file.

I want to keep both: No should store my file under a free numbered name, Yes should still replace, and Cancel should take me back to choosing a file. The prompt should name the pictures or text blocks that use the existing file. If the contents are identical, don't ask; just use the existing file.

Both methods store a chosen file in a subfolder of the resource folder under its bare file name. The picture branch says so in its own comment: files with the same name from different folders map to the same resource file. That is harmless until two different files share a name, and names like logo.png or intro.rtf make that quite likely.

When the name is taken, the present prompt has three answers. Yes copies over the existing file, No opens the dialog again, and Cancel leaves the command. None of them lets the new file and the old one live side by side. A user who needs both has to rename the source file and choose it again.

Yes is also riskier than it looks. An element refers to its resource by file name, so replacing logo.png changes what every element pointing at logo.png gets. The current question says only that the name already exists, with nothing about who depends on it. The user is asked to approve an overwrite without the one fact that matters.

Take a concrete case. Picture1 uses logo.png from one folder, and the user picks a different logo.png from another. Today the prompt appears; Yes overwrites the stored file, so Picture1 now refers to the new image, and No merely reopens the dialog. With the new behaviour the prompt names Picture1, and No stores the chosen file as logo_2.png and hands that name back to the method. The file logo.png is not touched.

A message box with Yes, No and Cancel gives me three answers for four outcomes: replace, keep both, choose another, give up. I keep Yes as replace, because it is the only destructive answer and must not move to another button. No becomes keep both, which overwrites nothing even if someone presses it out of habit. Cancel returns to the file dialog, and cancelling that dialog still ends the command, so giving up costs one more click and nothing becomes unreachable. A custom window with four buttons would be clearer still, but it needs new files for a fairly rare question.

The prompt also appears when there is no conflict at all. For a taken name, the present code skips it only when the source path equals the destination path, so choosing an identical file from elsewhere still asks about replacing. If the bytes match, replacing and reusing give the same stored content, so I compare contents and reuse the existing file without a question. That path comparison is case-sensitive too: if the two paths differ only in letter case, the prompt comes up and Yes tries to copy a file onto itself. I compare paths ignoring case first, which also avoids reading a file against itself.

For the numbered name I start at 2 and go up until a name is free, appending an underscore and the number before the extension. I prefer that to a bracketed number with a space, because the name goes into the saved data and probably into whatever publishing does, and this form introduces no space or bracket the user did not choose. A file called photo_1.png simply becomes photo_1_2.png, which is a little ugly but unambiguous.

The search should also stop at a numbered file that already holds the same content. Suppose logo_2.png was stored earlier from this very source and the user adds it again. Without that check, No would create logo_3.png with the same bytes, and the folder would fill with duplicates. With it, No yields logo_2.png and copies nothing. I still show the prompt in this case, because the user may really want to replace logo.png, and silently picking the numbered copy would take that choice away.

The comparison itself is simple: different lengths settle it at once, otherwise the bytes are read until one differs. I open both streams with read and write sharing allowed, since a document may be open in a word processor while the user adds it, and a stricter mode could fail where a plain copy succeeds. Reading byte by byte through a buffered file stream is adequate for single pictures and documents, and it spares me handling short block reads.

For the list of affected elements, each method gathers names from its own list: pictures by PictureFileName, text blocks by RtfFileName, both ignoring case because the file system does. I show at most ten names and then a count, so 13 users give ten names followed by "and 3 more". Text block records probably can refer to a picture file as well, as a background, but whether those files live in the same subfolder has to be checked, so I leave them out and do not claim the list is complete.

The copy decisions are written out twice today, once per method, differing only in the subfolder and a variable name. Putting the new rules into both copies would double some rather delicate branching, so I move the decision into one private helper that takes the source path, the subfolder and the element names. It returns the stored file name, or null when the user wants to choose again. The dialogs stay in the methods, because title, filter, remembered folder and the picture checks differ there.

The callers keep working as they are. The element click handlers call DoAddPicture(100, 100) and DoAddTextBlock(), and the automatic gallery creation calls DoAddPicture(left, top). Neither signature changes, and a call still ends with one file settled or with an early return. The file name may now be a numbered one, so the gallery code should be checked for assuming the name the user picked, though it probably reads the record.

Several comments would become false and need to change with the behaviour. The remark above the picture loop says the No answer repeats it, and after this it is Cancel. The summary of DoAddPicture says that cancelling the overwrite prompt leaves the lists untouched; now that leads back to the dialog, and of the two only cancelling the dialog ends the command. The introduction at the top of the file and the text block summary should mention the shared handling of a taken name.

Tests should pin the outcomes per answer. A free name is copied without a question; an identical file under the same name is reused with no question; a different one gives the original name on Yes, a numbered name with the old file intact on No, and another round of the dialog on Cancel. I would add the case where logo_2.png holds other content, so No gives logo_3.png, and the case where it holds the same content, so nothing is copied. The prompt makes full automation awkward, but the naming and comparison steps need only a temporary folder.

@@ -4,11 +4,13 @@
  * current page. Both methods loop on a file dialog until the copy is settled, remember the last
  * folder used, and give the new record the lowest free numbered name. Afterwards they rebuild the
  * element views, select the new element unless ButtonDataChanged is set, and mark the page data as
- * changed.
+ * changed. When the resource folder already holds a different file of the chosen name, the user can
+ * replace it, keep both files, or choose another one; a file with identical content is reused.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -25,15 +27,16 @@
 
         /// <summary>
         /// Places the new picture at the given left/top position, sized to the image's pixel
-        /// dimensions; cancelling the dialog or the overwrite prompt leaves the lists untouched.
+        /// dimensions; cancelling the dialog leaves the lists untouched, while cancelling the
+        /// prompt about a taken file name opens the dialog again.
         /// </summary>
         public void DoAddPicture(double dblLeft, double dblTop)
         {
             var szFileName = "";
             BitmapImage oBitmapImage;
 
-            // Only the overwrite prompt's No answer repeats the loop; every other path breaks out
-            // with szFileName set, or returns.
+            // Only cancelling the prompt about a taken file name repeats the loop; every other path
+            // breaks out with szFileName set, or returns.
             while (true)
             {
                 var oOpenFileDlg = new Microsoft.Win32.OpenFileDialog();
@@ -71,41 +74,20 @@
                     return;
                 }
 
-                var szSourcePath = oOpenFileDlg.FileName;
-                // Only the bare file name is kept, so files with the same name from different
-                // folders map to the same resource file.
-                var szDestinationPath = App.ResourceFolder + "\\picture\\" + oOpenFileDlg.SafeFileName;
-
-                if (!File.Exists(szDestinationPath))
-                {
-                    File.Copy(szSourcePath, szDestinationPath);
-                    szFileName = oOpenFileDlg.SafeFileName;
-                    break;
-                }
-
-                // The selected file already is the resource copy, so nothing is copied and it is
-                // reused as-is.
-                if (szSourcePath == szDestinationPath)
-                {
-                    szFileName = oOpenFileDlg.SafeFileName;
-                    break;
-                }
-
-                var result = MessageBox.Show(oOpenFileDlg.SafeFileName + " " + "already exists in the resource folder. Replace it? (No: choose another file)",
-                    App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-                // After Yes the code falls through the No and Cancel checks to the final break.
-                if (result == MessageBoxResult.Yes)
-                {
-                    File.Copy(szSourcePath, szDestinationPath, true);
-                    szFileName = oOpenFileDlg.SafeFileName;
-                }
-
-                if (result == MessageBoxResult.No) continue;
-
-                if (result == MessageBoxResult.Cancel) return;
-
-                break;
+                // Pictures refer to their file by bare name, so these are the ones that change
+                // when a resource file of the same name is replaced.
+                var oElementNames = new List<string>();
+
+                foreach (var oPicture in PictureList)
+                {
+                    if (string.Equals(oPicture.PictureFileName, oOpenFileDlg.SafeFileName, StringComparison.OrdinalIgnoreCase))
+                        oElementNames.Add(oPicture.PictureName);
+                }
+
+                szFileName = CopyToResourceFolder(oOpenFileDlg.FileName, "picture", oElementNames);
+
+                // Null means that the user wants to choose another file.
+                if (szFileName != null) break;
             }
 
             // The ID is one above the value GetMaxPictureValue returns.
@@ -190,7 +172,8 @@
 
         /// <summary>
         /// Unlike DoAddPicture, this takes no position and has no size check; the block always
-        /// starts at 100,100 with a 450 x 300 size.
+        /// starts at 100,100 with a 450 x 300 size. A taken file name is settled by the same prompt
+        /// as for pictures.
         /// </summary>
         public void DoAddTextBlock()
         {
@@ -212,39 +195,19 @@
 
                 App.LatestRtfFolder = Path.GetDirectoryName(oOpenFileDlg.FileName);
 
-                var szSourcePath = oOpenFileDlg.FileName;
-                var szDestinationFileName = App.ResourceFolder + "\\rtf\\" + oOpenFileDlg.SafeFileName;
-
-                // A missing target is copied without asking; an existing one is reused if it is
-                // the selected file itself, or else the user chooses to replace it, pick another
-                // file, or cancel.
-                if (!File.Exists(szDestinationFileName))
-                {
-                    File.Copy(szSourcePath, szDestinationFileName);
-                    szFileName = oOpenFileDlg.SafeFileName;
-                    break;
-                }
-
-                if (szSourcePath == szDestinationFileName)
-                {
-                    szFileName = oOpenFileDlg.SafeFileName;
-                    break;
-                }
-
-                var result = MessageBox.Show(oOpenFileDlg.SafeFileName + " " + "already exists in the resource folder. Replace it? (No: choose another file)",
-                    App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    File.Copy(szSourcePath, szDestinationFileName, true);
-                    szFileName = oOpenFileDlg.SafeFileName;
-                }
-
-                if (result == MessageBoxResult.No) continue;
-
-                if (result == MessageBoxResult.Cancel) return;
-
-                break;
+                // The text blocks that change when an RTF file of the same name is replaced.
+                var oElementNames = new List<string>();
+
+                foreach (var oTextBlock in TextBlockList)
+                {
+                    if (string.Equals(oTextBlock.RtfFileName, oOpenFileDlg.SafeFileName, StringComparison.OrdinalIgnoreCase))
+                        oElementNames.Add(oTextBlock.TextBlockName);
+                }
+
+                szFileName = CopyToResourceFolder(oOpenFileDlg.FileName, "rtf", oElementNames);
+
+                // Null means that the user wants to choose another file.
+                if (szFileName != null) break;
             }
 
             // The ID is one above the value GetMaxTextBlockValue returns.
@@ -330,5 +293,123 @@
             // Set last, only after the record is added.
             mblnPageDataChanged = true;
         }
+
+        #region Private Procedures
+
+        /// <summary>
+        /// Brings the chosen file into the given subfolder of the resource folder and returns the
+        /// file name it has there. Returns null when the name is taken by a different file and the
+        /// user wants to choose another one.
+        /// </summary>
+        private static string CopyToResourceFolder(string szSourcePath, string szSubfolder, List<string> oElementNames)
+        {
+            var szFolder = App.ResourceFolder + "\\" + szSubfolder + "\\";
+            var szFileName = Path.GetFileName(szSourcePath);
+            var szDestinationPath = szFolder + szFileName;
+
+            if (!File.Exists(szDestinationPath))
+            {
+                File.Copy(szSourcePath, szDestinationPath);
+                return szFileName;
+            }
+
+            // Covers the resource copy itself as well as an identical file from another folder.
+            if (HasSameContent(szSourcePath, szDestinationPath)) return szFileName;
+
+            var szKeepBothName = GetKeepBothFileName(szSourcePath, szFolder);
+
+            switch (AskAboutTakenName(szFileName, szKeepBothName, oElementNames))
+            {
+                case MessageBoxResult.Yes:
+                    File.Copy(szSourcePath, szDestinationPath, true);
+                    return szFileName;
+
+                case MessageBoxResult.No:
+                    // If a file of that name exists, it already holds the same content.
+                    if (!File.Exists(szFolder + szKeepBothName))
+                        File.Copy(szSourcePath, szFolder + szKeepBothName);
+
+                    return szKeepBothName;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a file whose name is taken by a different one. Yes replaces the
+        /// existing file, No keeps both, Cancel goes back to choosing a file.
+        /// </summary>
+        private static MessageBoxResult AskAboutTakenName(string szFileName, string szKeepBothName, List<string> oElementNames)
+        {
+            // Keeps the message box readable when many elements share one file.
+            const int nMaxNames = 10;
+
+            var szMessage = szFileName + " already exists in the resource folder with different content.";
+
+            if (oElementNames.Count > 0)
+            {
+                var nShown = Math.Min(oElementNames.Count, nMaxNames);
+                szMessage += "\nIt is used by: " + string.Join(", ", oElementNames.GetRange(0, nShown));
+
+                if (oElementNames.Count > nShown)
+                    szMessage += " and " + (oElementNames.Count - nShown) + " more";
+            }
+
+            szMessage += "\n\nYes: replace the existing file";
+            szMessage += "\nNo: keep both and use the chosen file as " + szKeepBothName;
+            szMessage += "\nCancel: choose another file";
+
+            return MessageBox.Show(szMessage, App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Returns the first numbered name, starting with _2, that is free in the folder or already
+        /// belongs to a file with the same content; logo.png becomes logo_2.png.
+        /// </summary>
+        private static string GetKeepBothFileName(string szSourcePath, string szFolder)
+        {
+            var szName = Path.GetFileNameWithoutExtension(szSourcePath);
+            var szExtension = Path.GetExtension(szSourcePath);
+            var nNumber = 2;
+
+            while (true)
+            {
+                var szCandidate = szName + "_" + nNumber + szExtension;
+
+                if (!File.Exists(szFolder + szCandidate)) return szCandidate;
+
+                // Reusing an earlier copy avoids a new duplicate each time the file is added.
+                if (HasSameContent(szSourcePath, szFolder + szCandidate)) return szCandidate;
+
+                nNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both paths name the same file or two files with identical bytes.
+        /// </summary>
+        private static bool HasSameContent(string szPath1, string szPath2)
+        {
+            if (string.Equals(szPath1, szPath2, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Write sharing is allowed so that a document still open in an editor can be compared.
+            using (var oStream1 = new FileStream(szPath1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var oStream2 = new FileStream(szPath2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (oStream1.Length != oStream2.Length) return false;
+
+                int nByte;
+
+                while ((nByte = oStream1.ReadByte()) != -1)
+                {
+                    if (nByte != oStream2.ReadByte()) return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
